A path often comes out lying the wrong way, and an axis group gives no way to set it right in one step. The axes have to be picked again one by one, passing through a moment when one axis holds two directions, and the reversals stay behind. I want to swap two directions, or turn the path a quarter turn either way about X, Y or Z, with each reversal following its axis and listeners told only once everything is in place. The group should also tell when X and Y can be turned. An axis that is forgotten or pruned should take its reversal with it. Saved projects must load unchanged.

The group keeps six facts about its directions: an axis id for each of X, Y and Z, and a reversed flag for each. Nothing ties an id to its flag. Each id setter stores its own value and then raises State, and Z raises Is3D as well. That is fine for picking one axis from a list, but it leaves no way to rearrange axes the group already has.

Take a group with axis A on X and axis B on Y, where yReversed is true, and suppose the two should change places. Under the present setters, XAxisId = B raises XAxisId and then State while B sits on both X and Y. Only after YAxisId = A are the ids right. The flags have not moved: X is still not reversed and Y still is, so A now runs backwards and B forwards. A caller has to remember to exchange those too.

The halfway moment matters because the groups view model switches on a group's State, and it probably does so when State is raised. With B on two directions it would then show a complaint about something the user never asked for. No order of the two setters avoids this, since either one comes first. The remedy has to store everything and only then raise anything.

Unset has a related weakness. It empties an id and leaves the flag alone. If B is on Z with zReversed true and B is forgotten, zAxisId becomes empty but zReversed stays true. When C is later set on Z, C arrives reversed although nobody reversed it. I see this as the same fault as in the swap: the reversal describes how a particular axis runs, and it should go where that axis goes.

So I pair the two in a small private struct, Placement, and let the rearranging code work on an array of three of them. The serialized fields stay as they are, with their own DataMember names, and the struct exists only while an operation runs. Turning the fields themselves into placements would be tidier inside, but it would change what a saved project looks like, and that is not worth it.

The public surface needs a way to say which direction is meant, hence a small AxisGroupDirection enum with X, Y and Z. Separate methods such as one for swapping X with Y and another for Y with Z would avoid the enum, but they multiply quickly once turns about three directions and both senses are wanted. Because the values run from zero in that order, they serve directly as indices into the placements.

For the turn I use the usual right-handed rule. Counterclockwise about Z sends a point (x, y) to (-y, x), so X takes what Y held, flipped, and Y takes what X held as it was. For the group above, with B reversed on Y, X becomes B with the flag false and Y becomes A with the flag false. Clockwise gives (y, -x): X becomes B still reversed, and Y becomes A reversed. This rests on a reversed flag meaning that the coordinate is drawn the other way, which it probably does; that is worth checking against the code that builds the path.

The other two turns follow from the cyclic order. About X the pair is Y and Z, about Y it is Z and X, and about Z it is X and Y, so the next two indices modulo three always give the pair in the right order. Writing the pair for Y as X and Z would look natural and would turn the path the wrong way, so the order deserves a test of its own.

Both operations refuse, returning false, unless both directions involved hold an axis. Swapping X with an empty Z would leave a path with no X, and turning a flat path about X would push Y into space and leave Y empty. Swapping a direction with itself also returns false, because nothing differs afterwards. That matches the sense the return value of Forget and Prune already has.

If the same axis sits on both directions, I let the operations run. A swap then only exchanges the flags, and returns false if they are equal, while a turn changes one flag or the other. The group was unusable as a path before and remains so, and adding another refusal would only make the rule harder to state. The set of axes never changes in a swap or a turn, so sameScale needs no attention there.

Apply is the one place where placements are written back. It compares with the current fields first, collects the names that differ, stores all six values and only then raises. Is3D is raised only if Z gains or loses its axis, since a swap of Y and Z leaves the path in space. State is raised once if any id changed. A listener that reads the group during any of these notifications therefore sees the finished arrangement.

Moving Unset onto the same route gives Forget and Prune the flag clearing and the single round of notifications. With three axes set, no flag true and an empty set to keep, the present code raises XAxisId, State, YAxisId, State, ZAxisId, Is3D and State. The new order is XAxisId, YAxisId, ZAxisId, Is3D, State and CanTurn. The return value is unaffected: a direction is only cleared if it held an axis, so clearing one always counts as a change. The test that expects true from forgetting the first axis of a project should still hold.

A button for turning needs something to bind to, so CanTurn says whether X and Y both hold an axis. It depends on the ids alone, which means the three id setters have to announce it too; they share a helper that raises State and then CanTurn. A listener to the setters sees one extra name and otherwise the same sequence. For turns about X or Y, a caller can combine CanTurn with Is3D. The setters themselves still leave the flags alone, because picking another axis for a direction is a different act from removing one.

Tests should pin down a swap with one flag set, all three turns in both senses, and that four equal turns bring back the starting ids and flags. They should also cover the refusals with Z empty, and a handler that records the ids whenever State is raised, to show that it never sees a half-finished swap. Finally, forgetting a reversed Z axis and setting another should give a direction that is not reversed, and saving and reloading a turned group should return the same ids and flags.

@@ -6,6 +6,16 @@
 
 namespace CyreNia.Model
 {
+	/// <summary>
+	/// The directions an <see cref="AxisGroup"/> sets axes for.
+	/// </summary>
+	public enum AxisGroupDirection
+	{
+		X,
+		Y,
+		Z
+	}
+
 	/// <summary>
 	/// Axes that move together along a path: one for X, one for Y, and for a path in space one for Z.
 	/// </summary>
@@ -37,6 +47,31 @@
 		private bool sameScale;
 
 		/// <summary>
+		/// What one direction holds: an axis, and whether the axis runs backwards along it.
+		/// </summary>
+		private struct Placement
+		{
+			public readonly Guid AxisId;
+			public readonly bool Reversed;
+
+			public Placement(Guid axisId, bool reversed)
+			{
+				AxisId = axisId;
+				Reversed = reversed;
+			}
+
+			public bool IsSet
+			{
+				get { return AxisId != Guid.Empty; }
+			}
+
+			public Placement Flipped()
+			{
+				return new Placement(AxisId, !Reversed);
+			}
+		}
+
+		/// <summary>
 		/// A new group under the given name, on the project's first two axes, with one scale when
 		/// their units match.
 		/// </summary>
@@ -83,7 +118,7 @@
 			set
 			{
 				if (Set(ref xAxisId, value, "XAxisId"))
-					RaisePropertyChanged("State");
+					RaiseAxesChanged();
 			}
 		}
 
@@ -96,7 +131,7 @@
 			set
 			{
 				if (Set(ref yAxisId, value, "YAxisId"))
-					RaisePropertyChanged("State");
+					RaiseAxesChanged();
 			}
 		}
 
@@ -111,7 +146,7 @@
 				if (Set(ref zAxisId, value, "ZAxisId"))
 				{
 					RaisePropertyChanged("Is3D");
-					RaisePropertyChanged("State");
+					RaiseAxesChanged();
 				}
 			}
 		}
@@ -122,6 +157,14 @@
 		public bool Is3D
 		{
 			get { return zAxisId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Gets whether X and Y both hold an axis, so that they can be swapped or turned about Z.
+		/// </summary>
+		public bool CanTurn
+		{
+			get { return xAxisId != Guid.Empty && yAxisId != Guid.Empty; }
 		}
 
 		public bool XReversed
@@ -177,6 +220,42 @@
 		}
 
 		/// <summary>
+		/// Exchanges the axes of two directions, each with its reversal. Both must hold an axis.
+		/// </summary>
+		/// <returns>True if anything changed.</returns>
+		public bool Swap(AxisGroupDirection first, AxisGroupDirection second)
+		{
+			Placement[] placements = GetPlacements();
+			Placement a = placements[(int)first];
+			Placement b = placements[(int)second];
+			if (!a.IsSet || !b.IsSet)
+				return false;
+			placements[(int)first] = b;
+			placements[(int)second] = a;
+			return Apply(placements);
+		}
+
+		/// <summary>
+		/// Turns the path a quarter turn about a direction, as seen looking back from its positive
+		/// end. The two other directions must hold an axis.
+		/// </summary>
+		/// <returns>True if anything changed.</returns>
+		public bool Turn(AxisGroupDirection about, bool clockwise)
+		{
+			// The other two in cyclic order: Y and Z about X, Z and X about Y, X and Y about Z.
+			int first = ((int)about + 1) % 3;
+			int second = ((int)about + 2) % 3;
+			Placement[] placements = GetPlacements();
+			Placement a = placements[first];
+			Placement b = placements[second];
+			if (!a.IsSet || !b.IsSet)
+				return false;
+			placements[first] = clockwise ? b : b.Flipped();
+			placements[second] = clockwise ? a.Flipped() : a;
+			return Apply(placements);
+		}
+
+		/// <summary>
 		/// Whether the axis is set for one of the directions.
 		/// </summary>
 		public bool Uses(Guid axisId)
@@ -185,7 +264,7 @@
 		}
 
 		/// <summary>
-		/// Takes the axis out of every direction it is set for.
+		/// Takes the axis out of every direction it is set for, and its reversal with it.
 		/// </summary>
 		/// <returns>True if anything changed.</returns>
 		public bool Forget(Guid axisId)
@@ -194,7 +273,7 @@
 		}
 
 		/// <summary>
-		/// Takes out every axis not among those kept.
+		/// Takes out every axis not among those kept, and its reversal with it.
 		/// </summary>
 		/// <returns>True if anything changed.</returns>
 		public bool Prune(HashSet<Guid> keep)
@@ -204,23 +283,65 @@
 
 		private bool Unset(Func<Guid, bool> gone)
 		{
-			bool changed = false;
-			if (xAxisId != Guid.Empty && gone(xAxisId))
-			{
-				XAxisId = Guid.Empty;
-				changed = true;
-			}
-			if (yAxisId != Guid.Empty && gone(yAxisId))
-			{
-				YAxisId = Guid.Empty;
-				changed = true;
-			}
-			if (zAxisId != Guid.Empty && gone(zAxisId))
-			{
-				ZAxisId = Guid.Empty;
-				changed = true;
-			}
-			return changed;
+			Placement[] placements = GetPlacements();
+			for (int i = 0; i < placements.Length; i++)
+			{
+				if (placements[i].IsSet && gone(placements[i].AxisId))
+					placements[i] = new Placement(Guid.Empty, false);
+			}
+			return Apply(placements);
+		}
+
+		// In the order of AxisGroupDirection.
+		private Placement[] GetPlacements()
+		{
+			return new[]
+			{
+				new Placement(xAxisId, xReversed),
+				new Placement(yAxisId, yReversed),
+				new Placement(zAxisId, zReversed)
+			};
+		}
+
+		// Stores all directions before raising anything, so no listener sees a half-made change.
+		private bool Apply(Placement[] placements)
+		{
+			string[] idNames = { "XAxisId", "YAxisId", "ZAxisId" };
+			string[] reversedNames = { "XReversed", "YReversed", "ZReversed" };
+			Placement[] before = GetPlacements();
+			List<string> changed = new List<string>();
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (placements[i].AxisId != before[i].AxisId)
+					changed.Add(idNames[i]);
+			}
+			bool axesChanged = changed.Count > 0;
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (placements[i].Reversed != before[i].Reversed)
+					changed.Add(reversedNames[i]);
+			}
+
+			xAxisId = placements[0].AxisId;
+			xReversed = placements[0].Reversed;
+			yAxisId = placements[1].AxisId;
+			yReversed = placements[1].Reversed;
+			zAxisId = placements[2].AxisId;
+			zReversed = placements[2].Reversed;
+
+			foreach (string propertyName in changed)
+				RaisePropertyChanged(propertyName);
+			if (placements[2].IsSet != before[2].IsSet)
+				RaisePropertyChanged("Is3D");
+			if (axesChanged)
+				RaiseAxesChanged();
+			return changed.Count > 0;
+		}
+
+		private void RaiseAxesChanged()
+		{
+			RaisePropertyChanged("State");
+			RaisePropertyChanged("CanTurn");
 		}
 	}
 }
